Arms are read wrongly when the skeleton departs from the usual joint count. An arm without a clavicle but with finger joints gets its shoulder placed on the elbow, and an arm with a clavicle but no fingers gets it on the clavicle. Both should classify correctly whatever the finger detail. The notes should name the joint taken as clavicle and any arm target left without a joint.

The arm loop takes the chain of joints from the chest outward and decides where the shoulder sits purely from its length: `chain.Count >= 5` skips one joint as the clavicle, anything shorter skips none. That count mixes two independent facts, whether the rig has a clavicle and how many finger joints follow the wrist. It is only right when both go together, that is, a clavicle with fingers or neither, or when an arm without a clavicle has a single finger joint.

Take an arm of upper arm, forearm, hand and three finger joints, with no clavicle. The chain has six joints, so `start` is 1, and shoulder, arm, frontarm and hand land on the elbow, the wrist and the first two finger joints. Now take clavicle, upper arm, forearm and hand with no fingers. That is four joints, `start` is 0, and the shoulder target lands on the clavicle with everything after it one joint too high.

The rest positions already in `pos` hold a better signal. If the first joint is a clavicle, the third segment of the chain is the forearm, which is normally longer than the clavicle. If it is not, the first segment is the upper arm and the third is the hand or a finger, which is shorter. So I compare the first segment with the third. In the first example, with an upper arm of 0.28 and a hand segment of 0.09, the first is not shorter and `start` becomes 0. In the second, a clavicle of 0.14 against a forearm of 0.25 gives 1. I considered searching the whole chain for the two longest consecutive segments, but a long prop bone beyond the hand could win that search. Choosing only between 0 and 1, as today, keeps the risk small.

The comparison needs four joints, so shorter chains still start at 0. Equal lengths count as no clavicle. A stylised rig of five or more joints whose clavicle is at least as long as its forearm now reads as having none, which is the price of trusting proportions. A consequence worth stating is that the four-joint arm with a clavicle no longer yields a hand target, because nothing lies past its wrist. The loop currently stops without a word in such cases, so I add a note for each target that has no joint, unless that target is in `manualNames`. Another note names the clavicle. The importer copies the notes into its report, so the reading of the arm can be checked there, while the mapped targets keep their names.

Tests should pin down both example arms, plus a five-joint arm with a short clavicle that still starts at its second joint and a three-joint arm that still starts at its first. They should also check the clavicle note, the missing-hand note, and that a hand-mapped `l_hand` produces no missing-joint note.

@@ -49,6 +49,15 @@
             return chain;
         }
         char Side(int branch) => subtree[branch].Select(j => pos[j].Z).OrderBy(MathF.Abs).Last() > 0f ? 'r' : 'l';
+        float Length(int from, int to)
+        {
+            var step = pos[to] - pos[from];
+            return MathF.Sqrt(step.X * step.X + step.Y * step.Y + step.Z * step.Z);
+        }
+        // An arm starts with a clavicle when its first segment is shorter than its third: then the third
+        // is the forearm. Without a clavicle the first is the upper arm and the third only a hand or finger.
+        bool HasClavicle(List<int> chain) =>
+            chain.Count >= 4 && Length(chain[0], chain[1]) < Length(chain[2], chain[3]);
 
         int hips = Enumerable.Range(0, count).FirstOrDefault(i =>
             kids[i].Count(k => Low(k) < pos[i].Y - 0.01f) >= 2 && kids[i].Any(k => High(k) > pos[i].Y + 0.01f), -1);
@@ -101,11 +110,19 @@
         foreach (int arm in kids[chest].Where(k => k != neck).OrderByDescending(k => subtree[k].Count).Take(2))
         {
             var chain = Chain(arm);
-            int start = chain.Count >= 5 ? 1 : 0; // the first joint of a long chain is the clavicle
+            int start = HasClavicle(chain) ? 1 : 0;
             char side = Side(arm);
+            if (start > 0)
+                result.Notes.Add($"{side} arm: '{graph.Joints[arm].Name}' taken as the clavicle");
             string[] names = ["shoulder", "arm", "frontarm", "hand"];
-            for (int i = 0; i < names.Length && start + i < chain.Count; i++)
-                Map($"{side}_{names[i]}", chain[start + i]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string target = $"{side}_{names[i]}";
+                if (start + i < chain.Count)
+                    Map(target, chain[start + i]);
+                else if (!manualNames.Contains(target, StringComparer.OrdinalIgnoreCase))
+                    result.Notes.Add($"{target} has no joint: the arm ends at '{graph.Joints[chain[^1]].Name}'");
+            }
         }
         return result;
     }
